CryptoPolicy can say whether a cipher descriptor matches one signature kind, but it cannot say which kinds a descriptor matches. Code that has to pick a kind for a given descriptor must try 9, 10 and 11 in turn, so it has to know that range itself, and it encodes the same parent again on every attempt. Callers should be able to ask once and get all matching kinds in ascending order, or an empty result when there are none. The existing yes/no check must keep giving the same answers.

MatchesSignature answers a closed question: given a kind and a cipher, does the pair fit? The opposite question, which kinds fit this cipher, has no answer in the class. A caller that starts from a descriptor and needs a kind can only guess a kind, ask, and guess again.

That guessing has two costs. First, the caller must know that the meaningful range is 9 to 11, and the present code states this only in a comment and as literals, in the test `kind >= 9 && kind <= 11` and in the case labels of the switch. Second, whenever the parent is a real parameter block, each call goes through `fvi.Open().ToBytesOf(...)` again, so three attempts encode the same parent three times.

A descriptor with no parent shows the gap best. With `fvi` null, MatchesSignature returns true for kind 10 and false for kind 12, because the range test alone decides. Nothing in those two answers tells the caller that 9 and 11 would also have been accepted. The new GetMatchingKinds returns an array holding 9, 10 and 11 for the same descriptor, provided its identifier is ChartKey011.

The second example is a descriptor whose parent encodes to the stored SHA-384 block. Today the caller gets false for kind 9 and true for kind 10, and it has encoded the parent twice by then. With GetMatchingKinds the parent is encoded once, the loop runs MatchesEncoding for 9, 10 and 11, and the result should be an array holding only 10. I say should because this rests on the three digests having different encodings, which is what the separate fields are for.

The cheapest way to write this would be a loop that calls MatchesSignature for each kind and collects the hits. It would be correct, but it would keep the repeated encoding and only move it inside the class. I prefer to split the existing check into its parts, so that both public methods use the same parts and the new one encodes only once.

The opposite arrangement, where MatchesSignature searches the array from GetMatchingKinds, would also keep the two in agreement. I decide against it because a question about a single kind would then build a list and compare every kind. MatchesSignature keeps its direct path and looks only at the kind it was asked about.

Three private helpers come out of the split. IsUnrestricted holds the test for a null parent or a ByteBufferFactory parent. TryEncodeParent holds the encoding together with its catch block. MatchesEncoding takes over the switch on `kind` and the comparisons with `array2` and `array3`, and its parameter is still called `array`, so the switch and the comparisons can stay as they are.

The catch block needs some care, because it turns any Exception during encoding into a plain no match. TryEncodeParent keeps that rule by returning false, and it uses an out parameter rather than a null return value. With a null return, a failed encoding and a ToBytesOf call that itself returned null would look the same. With the boolean, only an exception counts as a failure, exactly as now.

For the result I choose an array of short, since `kind` is already a short in MatchesSignature. More than one match is normal for an unrestricted descriptor, so returning a single kind would force an arbitrary choice on the caller. An empty array covers a different identifier, a parent that cannot be encoded, and a parent that equals none of the stored blocks. The caller can therefore loop over the result without a special case.

The range gets two constants, FirstKind and LastKind, with the values 9 and 11. The unrestricted branch of MatchesSignature and the new loop both use them, so the two methods cannot disagree about where the range ends. The loop counts upwards, which gives the ascending order without sorting. Both constants are private, because a caller that receives the list no longer needs the bounds.

MatchesSignature has to give the same answers as before. An unrestricted parent still depends only on the range, so 9 and 11 give true while 8 and 12 give false. A parent that fails to encode still gives false, and one that encodes is still passed to the same switch with the same bytes. The order also stays: the parent is encoded before the kind is looked at.

Two comments have to follow the code. The summary above the encoded fields says that MatchesSignature accepts either form of a pair, but that comparison now sits in MatchesEncoding, so the summary should name that method. The header describes the blocks as a check for one signature kind, so it should also mention the listing. Collecting the kinds in a List needs System.Collections.Generic, which joins the using directives.

A test should tie the two methods together: for each descriptor, GetMatchingKinds must contain exactly those kinds from 8 to 12 for which MatchesSignature returns true. Useful descriptors are one without a parent, one with ByteBufferFactory.Instance as parent, one for each digest in both forms, one whose parent throws while encoding, and one with an identifier other than ChartKey011. The last two should give an empty array rather than null. The first two should give 9, 10 and 11 in that order.

@@ -3,16 +3,18 @@
  * forms, and uses them to check whether a cipher descriptor's encoded parent matches a signature
  * kind. Each block is a BorderSpec built from a digest wrapper, a ChartKey009 wrapper around that
  * digest, a KeyLength integer and BorderSpec.DefaultGap, then encoded with one fixed string-table
- * format. The remaining predicates only test the cipher's object identifier.
+ * format. The same blocks serve to list every signature kind that a descriptor matches. The
+ * remaining predicates only test the cipher's object identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal abstract class CryptoPolicy
 {
 	/// <summary>
 	/// Each pair of fields differs only in whether the digest wrapper got
-	/// ByteBufferFactory.Instance as its second argument, and MatchesSignature accepts either form.
+	/// ByteBufferFactory.Instance as its second argument, and MatchesEncoding accepts either form.
 	/// </summary>
 	private static readonly byte[] sha256Encoding;
 
@@ -25,6 +27,13 @@
 	private static readonly byte[] sha384EncodingWithParams;
 
 	private static readonly byte[] sha512EncodingWithParams;
+
+	/// <summary>
+	/// Kinds 9, 10 and 11 stand for SHA-256, SHA-384 and SHA-512 in that order.
+	/// </summary>
+	private const short FirstKind = 9;
+
+	private const short LastKind = 11;
 
 	static CryptoPolicy()
 	{
@@ -84,24 +93,20 @@
 			return false;
 		}
 		WritableContent fvi = cipher.GetParent();
-		if ((object)fvi == null || (object)(fvi as ByteBufferFactory) != null)
+		if (IsUnrestricted(fvi))
 		{
-			if (kind >= 9 && kind <= 11)
-			{
-				return true;
-			}
-			return false;
+			return kind >= FirstKind && kind <= LastKind;
 		}
 		byte[] array;
-		try
-		{
-			// Any failure while encoding the parent counts as no match rather than propagating.
-			array = fvi.Open().ToBytesOf(StringTable.GetString(-301979465));
-		}
-		catch (Exception)
+		if (!TryEncodeParent(fvi, out array))
 		{
 			return false;
 		}
+		return MatchesEncoding(kind, array);
+	}
+
+	private static bool MatchesEncoding(short kind, byte[] array)
+	{
 		byte[] array2;
 		byte[] array3;
 		switch (kind)
@@ -128,9 +133,58 @@
 		return ArrayCopier.AreEqual(array3, array);
 	}
 
+	/// <summary>
+	/// Lists in ascending order every kind for which MatchesSignature gives true; the array is
+	/// empty when no kind matches. The parent is encoded at most once.
+	/// </summary>
+	public static short[] GetMatchingKinds(FunctionWrapper cipher)
+	{
+		ObjectIdentifier exa = cipher.GetExpression();
+		if (!ChartRecordKeys.ChartKey011.IsSameAs(exa))
+		{
+			return new short[0];
+		}
+		WritableContent fvi = cipher.GetParent();
+		bool unrestricted = IsUnrestricted(fvi);
+		byte[] array = null;
+		if (!unrestricted && !TryEncodeParent(fvi, out array))
+		{
+			return new short[0];
+		}
+		List<short> kinds = new List<short>();
+		for (short kind = FirstKind; kind <= LastKind; kind++)
+		{
+			if (unrestricted || MatchesEncoding(kind, array))
+			{
+				kinds.Add(kind);
+			}
+		}
+		return kinds.ToArray();
+	}
+
 	public static bool IsRsaCipher(FunctionWrapper cipher)
 	{
 		ObjectIdentifier exa = cipher.GetExpression();
 		return ChartRecordKeys.ChartKey002.IsSameAs(exa);
 	}
+
+	private static bool TryEncodeParent(WritableContent parent, out byte[] encoding)
+	{
+		try
+		{
+			encoding = parent.Open().ToBytesOf(StringTable.GetString(-301979465));
+			return true;
+		}
+		catch (Exception)
+		{
+			// Any failure while encoding the parent counts as no match rather than propagating.
+			encoding = null;
+			return false;
+		}
+	}
+
+	private static bool IsUnrestricted(WritableContent parent)
+	{
+		return (object)parent == null || (object)(parent as ByteBufferFactory) != null;
+	}
 }
